The exception viewer's text only ever contains the message of the outermost exception. When an error is wrapped, the cause sits in an inner exception, and a reader sees something general and not what actually went wrong. Please add an option, settable from code or XAML, that makes the viewer's text also carry the messages of the inner exceptions, one after another on separate lines, outermost first. It should be off by default, so current users get the same text. Anything bound to that text should also be told when it may have changed, whether through the option or a new message.

AsString is the viewer's textual form of the exception it holds. Its getter returns an empty string when Message is null and otherwise casts Message to Exception and returns that object's own Message. InnerException is never consulted, and the comment above the getter says so. For a wrapped failure this is often the least useful part of the story, because the wrapper tends to describe the operation while the inner exception describes the cause.

Take an InvalidOperationException with the text "Load failed" that wraps a FormatException with the text "Bad header". Today AsString gives "Load failed" and nothing else. With the new IncludeInnerExceptions option on, it gives "Load failed", a line break, then "Bad header". With the option off it still gives just "Load failed". An exception without an inner one gives the same text in both modes, since the loop then adds a single entry and there is nothing to join.

The default has to be off. The custom code device view model creates this viewer straight from a caught exception, and the viewer factory creates it with no arguments, so neither passes any settings. Both should keep getting the text they get now. For the same reason I keep the default path as a direct return of the outer message and do not run it through the joining code: whatever an exception type returns from Message is handed back untouched. The null case stays first and still yields an empty string.

Using Exception.ToString() would be shorter, but it brings in type names and stack traces, which is a different and much noisier view than a list of messages. Walking the InnerException chain gives exactly the text that is missing and nothing more. An exception that carries several inner ones, such as AggregateException, contributes only the one exposed through InnerException. I accept that limit, because a branching tree would need some layout beyond one message per line.

I make the option a dependency property next to MessageProperty, with a plain CLR wrapper. That allows it to be set in XAML, bound or styled, in the way Message is already registered. A simple field-backed property would work from code but could not be a binding target, which is awkward for something a host window might well want to tie to a check box.

An option that changes a computed property is only half useful if nobody hears about it. AsString is a CLR property, and the class has an event for Message but none for the text derived from it, so a binding on AsString has no signal to read it again. I add an AsStringChanged event of type EventHandler. WPF bindings recognise the pattern of a property name followed by Changed, and it matches MessageChanged, so the class does not need to take on INotifyPropertyChanged as a second notification style.

The event has to fire from both sources. The callback for the option raises it, and so does the existing Message callback, after OnMessageChanged has run, so that MessageChanged subscribers are still called first. Raising it in the callback and not in OnMessageChanged matters because that method is virtual, and an override that skips the base call would otherwise silence the text notification too. The event means that the text may have changed: switching the option for an exception with no inner one raises it although the string is equal. Comparing old and new text would add stored state for little gain. The visible effect for existing users is that a binding on AsString now refreshes when Message changes.

A test should run on an STA thread, since this is a WPF control. It should pin the default text for a wrapped exception, the two-line text and its order with the option on, and the empty string for a null message in both modes. It should also check that AsStringChanged fires once when the option is switched and once when Message gets a new exception, and that in the latter case it comes after MessageChanged.

@@ -43,6 +43,11 @@
 
         #region Events
         public event EventHandler MessageChanged;
+
+        /// <summary>
+        /// Raised when AsString may have changed. Bindings find this event by its name.
+        /// </summary>
+        public event EventHandler AsStringChanged;
         #endregion
 
         #region DependencyProperties
@@ -53,6 +58,13 @@
 		public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
 			"Message", typeof(object), typeof(ExceptionViewer),
 			new UIPropertyMetadata(null, new PropertyChangedCallback(MessagePropertyChanged)));
+
+		/// <summary>
+		/// Off by default, so that AsString holds the outermost message only.
+		/// </summary>
+		public static readonly DependencyProperty IncludeInnerExceptionsProperty = DependencyProperty.Register(
+			"IncludeInnerExceptions", typeof(bool), typeof(ExceptionViewer),
+			new UIPropertyMetadata(false, new PropertyChangedCallback(IncludeInnerExceptionsPropertyChanged)));
         #endregion
 
         #region Public Properties
@@ -62,9 +74,30 @@
         /// </summary>
         public string AsString
         {
-            // Only the exception's own Message text is returned, not inner exceptions or the stack
-            // trace.
-            get { return Message == null ? string.Empty : ((Exception)Message).Message; }
+            // By default only the exception's own Message text is returned. With
+            // IncludeInnerExceptions set, the Message of each inner exception follows on a new
+            // line, outermost first. The stack trace is never included.
+            get
+            {
+                if (Message == null) return string.Empty;
+
+                Exception exception = (Exception)Message;
+                if (!IncludeInnerExceptions) return exception.Message;
+
+                List<string> messages = new List<string>();
+                for (; exception != null; exception = exception.InnerException)
+                    messages.Add(exception.Message);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether AsString also contains the messages of the inner exceptions
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get { return (bool)this.GetValue(IncludeInnerExceptionsProperty); }
+            set { this.SetValue(IncludeInnerExceptionsProperty, value); }
         }
 
         public bool IsReadOnly
@@ -91,7 +124,20 @@
         /// </summary>
         private static void MessagePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ExceptionViewer)sender).OnMessageChanged(e.NewValue);
+            ExceptionViewer viewer = (ExceptionViewer)sender;
+            viewer.OnMessageChanged(e.NewValue);
+            viewer.RaiseAsStringChanged();
+        }
+
+        private static void IncludeInnerExceptionsPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExceptionViewer)sender).RaiseAsStringChanged();
+        }
+
+        private void RaiseAsStringChanged()
+        {
+            EventHandler handler = AsStringChanged;
+            if (null != handler) handler(this, new EventArgs());
         }
 
         #endregion
